Clicking Cancelar in the database configuration dialog closes it at once, even when the directory, user, password or port has been edited, so a mis-click silently throws away everything typed. Cancelar should ask for confirmation when the fields differ from the configuration the dialog was opened with, and keep the dialog open with the typed values if the user declines. With nothing changed, it should close without asking, as today.

The cancel handler sets concluido to true and calls Close, with no look at the boxes. Its own comment says that no configuration is built there, so whatever was typed is simply dropped. That is the right meaning for a cancel, but the user gets no warning, and a password or a long path has to be typed again after one stray click. The starting configuration is kept in configuracaoOriginal, so the form already has what it needs to tell an untouched dialog from an edited one.

I compare the box contents with that starting configuration at the moment Cancelar is clicked. The alternative is a "modified" flag raised by text-changed events, but loading the fields would raise it too, and a value typed and then put back by hand would still count as a change. Comparing contents avoids both problems, and once the boxes hold the starting values again, Cancelar closes without a question.

The port needs care. CarregarConfiguracao leaves that box blank for Firebird whatever porta holds, so comparing the box with porta directly would report a change nobody made. I move that choice into one small method, used both when filling the box and when comparing it, so the two cannot drift apart. The text put in the box stays the same. The three string values may be null in a configuration, and a text box reads back an empty string after being given null, so I treat null as empty in the comparison. I compare the raw text, which means an added trailing space counts as a change; asking once too often is cheaper than losing input.

Take a PostgreSQL configuration with porta 5432 where the user types 5433 and clicks Cancelar. At present the window closes and 5433 is gone. With the change, "5433" differs from "5432", the question appears, and only Yes closes the window. Answering No returns before concluido is set, so the dialog stays open with 5433 still in the box. For Firebird with porta 3050 and nothing edited, the box is empty and the expected text is empty too, so it closes at once, just as it does now. The No button is the default, so pressing Enter by reflex does not discard anything.

FrmInformacao opens this dialog once for Firebird and once for PostgreSQL and assigns the returned configuration. A confirmed cancel still goes through the same concluido and Close lines, so what comes back should not change; the caller only waits longer if the user declines. Tests should pin down that each of the four fields alone triggers the question, that an untouched dialog never does for either database kind, that null starting values do not count as edits, and that declining leaves concluido false and the typed text intact.

@@ -66,10 +66,28 @@
         private void CarregarConfiguracao(ConfiguracaoBD configuracaoBD)
         {
             txbDiretorio.Text = configuracaoBD.diretorio;
-            txbPorta.Text = firebird ? string.Empty : configuracaoBD.porta.ToString();
+            txbPorta.Text = ObterTextoPorta(configuracaoBD);
             txbSenha.Text = configuracaoBD.senha;
             txbUsuario.Text = configuracaoBD.usuario;
             txbPorta.Enabled = !firebird;
+        }
+
+        private string ObterTextoPorta(ConfiguracaoBD configuracaoBD)
+        {
+            // The port box stays blank for Firebird, whatever the configuration holds.
+            return firebird ? string.Empty : configuracaoBD.porta.ToString();
+        }
+
+        /// <summary>
+        /// True when any box differs from what CarregarConfiguracao shows for the configuration.
+        /// </summary>
+        private bool PossuiAlteracoes(ConfiguracaoBD configuracaoBD)
+        {
+            // A box given null reads back as an empty string, so null counts as empty here.
+            return txbDiretorio.Text != (configuracaoBD.diretorio ?? string.Empty)
+                || txbUsuario.Text != (configuracaoBD.usuario ?? string.Empty)
+                || txbSenha.Text != (configuracaoBD.senha ?? string.Empty)
+                || txbPorta.Text != ObterTextoPorta(configuracaoBD);
         }
 
         private void AtualizarConfiguracao()
@@ -203,6 +221,21 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Edited fields are discarded only after confirmation; "No" is the default answer.
+            if (PossuiAlteracoes(configuracaoOriginal))
+            {
+                DialogResult resposta = MessageBox.Show(
+                    this,
+                    "Os dados alterados serão perdidos. Deseja cancelar mesmo assim?",
+                    "Confirmação",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                { return; }
+            }
+
             // Setting concluido lets FormClosing allow the close. No configuration is built here,
             // so ObterConfiguracao falls back to what configuracao already holds or to the
             // original.
